When device selection in the two-player flow ends without the expected devices, the player returns to the play mode selection menu, but the player count is not set back to one as it is on cancel. Going back should leave the same single-player state, so the next choice does not start with stale limits.

There are two ways out of this screen that abandon the two-player setup, and they leave different state behind. Cancelling goes through OnDeviceAttributionCanceled, which calls SetMinMaxPlayerCount(1, 1) when an input manager instance exists. A false selection result goes back through SwitchToPreviousMenu, which detaches the handler and shows the play mode selection menu without touching the player count. Whatever limits the two-player flow set earlier are therefore still in force when that menu appears. Those limits are probably set before this menu is initialised, which PlayModeSelectionMenu does.

I want the reset to belong to the act of going back. Putting it in the branch that handles a false result would cover the event, but SwitchToPreviousMenu is public and a direct call would still skip the reset. Calling OnDeviceAttributionCanceled from there would work too, but it would make a plain return look like a cancel notification, and anything added to cancelling later would leak into it. A small private method holding the existing guarded reset, used by both paths, says what is meant.

Order matters slightly. The reset should come after the handler is detached, so that if changing the count ever raises a selection event, this menu does not route a second time, and before Show, so the play mode menu opens with the limits already at one. If cancelling also ends in a false result, the reset simply runs twice with the same values. The HasInstance guard stays, and its comment has to stop speaking only of cancelling. The summary at the top should name both paths as well.

Take limits of 2 and 2 and a false result: today the play mode menu shows with 2 and 2 still set, whereas afterwards it shows with 1 and 1. Cancelling from 2 and 2 gives 1 and 1 both before and after. A test should pin down the false result and a direct call to SwitchToPreviousMenu, and check that a true result leaves the limits alone, since moving on to race mode selection still needs both players.

@@ -3,8 +3,8 @@
  * next screen. Initialize subscribes to the input manager's DeviceSystemSelectionShown event. A
  * true result shows the race mode selection menu, and a false one returns to the play mode
  * selection menu. Either switch method detaches the handler before the menu hides itself.
- * Cancelling goes through OnDeviceAttributionCanceled, which sets the player count back to exactly
- * one.
+ * Cancelling through OnDeviceAttributionCanceled and returning to the play mode selection menu both
+ * set the player count back to exactly one.
  */
 using Drasario.Core.Game;
 using Drasario.Core.Inputs;
@@ -44,8 +44,13 @@
 
         public void OnDeviceAttributionCanceled()
         {
+            ResetPlayerCount();
+        }
+
+        private void ResetPlayerCount()
+        {
             // The player count is reset only when an input manager instance exists in the scene;
-            // otherwise cancelling changes nothing here.
+            // otherwise there is no count to change here.
             if (BaseSceneSingleton<IInputManager>.HasInstance)
             {
                 GCU3InputManager.Instance.SetMinMaxPlayerCount(1, 1);
@@ -57,6 +62,10 @@
             // Detaching here and in SwitchToNextMenu means a later selection event no longer
             // routes through this menu after it has switched.
             InputManager.Instance.DeviceSystemSelectionShown -= OnDeviceSystemSelectionShown;
+
+            // Going back abandons the two-player setup, so the play mode selection menu must open
+            // with the same player count as after a cancel.
+            ResetPlayerCount();
 
             BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType<TitleScreenMenusContainerModule>(out var raceModeSelectionMenu);
             raceModeSelectionMenu.PrefabInstance.PlayModeSelectionMenu.Show();
